When the tests run outside scripts/test.sh, or one of the stand-ins is set up wrongly, this helper fails with messages that say nothing useful. A missing environment variable turns into a null argument error or a connection string with no port. A missing All.sln becomes a bare argument error inside the type initializer. A broken schema script gives a SQL error that does not say which script or batch failed. Each failure should say in plain words what is missing or which script failed, and point to scripts/test.sh where that helps, so a failing test can be fixed at once.

Everything in this helper assumes the environment that scripts/test.sh prepares: WEB_ROOT, WINRAR and SQL_PORT set, an All.sln somewhere above the build output, and schema scripts that run cleanly against the SQL Server stand-in. When an assumption fails, the error the developer sees comes from deep inside the framework. It does not describe the test setup, and that makes these failures slow to diagnose.

Take the cases one by one. FindRoot walks up from BaseDirectory with Path.GetDirectoryName until it finds All.sln. At the file-system root GetDirectoryName returns null, and the next Path.Combine(null, "All.sln") throws an ArgumentNullException. Root is a static readonly field, so the developer sees a TypeInitializationException around an argument error, and neither names the folder that was searched. I will rewrite the walk as a loop that stops at null and then throws a message naming the start folder and saying that All.sln was not found above it.

Env returns null for an unset variable. ServeSettings, NewWorkFolder and Sql use that result without checking it. Suppose SQL_PORT is missing. Then Sql("online_ab12cd34") gives "Data Source=127.0.0.1,;Initial Catalog=online_ab12cd34;User ID=sa;Password=x;", and the test only fails later when the connection is opened. If WEB_ROOT is missing, Path.Combine throws on null. If WINRAR is missing, File.Copy throws on null. I will add a small private lookup for the variables the script is expected to set. It throws an InvalidOperationException that names the variable and says to run through scripts/test.sh. Env itself stays as it is. It is public and callers use it to pass optional script paths such as ONLINE_ROWS, so its null result has to remain.

NewWorkFolder copies winrar.exe and the DotNetZip.dll next to it. When either file is absent, File.Copy throws a FileNotFoundException for the source path, which is at least the right type. I will keep that type and give it a message saying which file a shop's install folder needs and that WINRAR should be checked. I will also run these checks before the temp folder is created. That way a broken setup does not leave an empty work_ folder behind for every test that tries.

NewDb has two weak spots. Callers pass StandIn.Env("ONLINE_ROWS") and StandIn.Env("CLOUD_ROWS") as script paths. If one is unset, Path.Combine(Root, null) throws. By then the earlier scripts have already run, so the half-built database stays on the server. Checking the whole scripts array for null before any batch runs fixes both problems. The message will give the position, for example script 2 of 2 for prefix "online", and say that an environment variable probably is not set. The second weak spot is that a SqlException from any batch surfaces with no context. I will catch it around each Run and rethrow an InvalidOperationException. The new message carries the database name, the batch number (its position in the GO split, counting from 1) and the script path, followed by the original message. The SqlException becomes the inner exception so nothing is lost.

I am not wrapping Run itself. Tests call it directly, for example to drop a table, and a test may well depend on the SqlException it throws as it is today. Only the bulk setup inside NewDb gets the extra context. Scalar and AppSetting stay untouched as well.

A correctly configured run behaves exactly as before: the same connection strings, the same copied files, the same databases and the same return values. Only the failure paths change. Some of them now throw InvalidOperationException or ArgumentException where an ArgumentNullException or SqlException came out before. No caller is expected to catch those during setup.

A test for this helper could pin down a few things. NewDb("x", "a.sql", null) should throw before creating anything, and the message should contain "2 of 2". A script with a bad second batch should fail with a message containing the script path and "batch 2". Sql with SQL_PORT unset should fail with a message naming SQL_PORT rather than returning a string with an empty port.

@@ -13,12 +13,23 @@
 
     static string FindRoot()
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "All.sln"))) dir = Path.GetDirectoryName(dir);
-        return dir;
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            if (File.Exists(Path.Combine(dir, "All.sln"))) return dir;
+        throw new InvalidOperationException("No All.sln found in " + start + " or any folder above it; the tests must run from a build output inside the repository.");
     }
 
     public static string Env(string name) => Environment.GetEnvironmentVariable(name);
+
+    /// <summary>A variable that scripts/test.sh sets; fails with a message saying so when the
+    /// tests are run without it.</summary>
+    static string Required(string name)
+    {
+        string value = Env(name);
+        if (string.IsNullOrEmpty(value))
+            throw new InvalidOperationException("Environment variable " + name + " is not set. Run the tests through scripts/test.sh, which starts the stand-ins and sets it.");
+        return value;
+    }
 
     /// <summary>Serves the encrypted settings (web stand-in) that name this online database, at
     /// the addresses MintSync and SolreLia download them from.</summary>
@@ -27,7 +38,7 @@
         string text = onlineDb == null ? null : EnCryptDecrypt.CryptorEngine.Encrypt("{\"mainyewmintsync\":{\"connstr\":\"" + Sql(onlineDb) + "\"}}", true);
         foreach (string page in new[] { "config.example/sync/settings.html", "config.example/BlendSync/prjSync.html" })
         {
-            string file = Path.Combine(Env("WEB_ROOT"), page);
+            string file = Path.Combine(Required("WEB_ROOT"), page);
             if (text == null) File.Delete(file); else File.WriteAllText(file, text);
         }
     }
@@ -36,25 +47,42 @@
     /// shop's install folder has.</summary>
     public static string NewWorkFolder()
     {
+        string winrar = Required("WINRAR");
+        string dotNetZip = Path.Combine(Path.GetDirectoryName(winrar), "DotNetZip.dll");
+        foreach (string needed in new[] { winrar, dotNetZip })
+            if (!File.Exists(needed))
+                throw new FileNotFoundException("A shop's install folder needs " + Path.GetFileName(needed) + ", but " + needed + " does not exist; check WINRAR as scripts/test.sh sets it.", needed);
         string dir = Path.Combine(Path.GetTempPath(), "work_" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Directory.CreateDirectory(dir);
-        string winrar = Env("WINRAR");
         File.Copy(winrar, Path.Combine(dir, "winrar.exe"));
-        File.Copy(Path.Combine(Path.GetDirectoryName(winrar), "DotNetZip.dll"), Path.Combine(dir, "DotNetZip.dll"));
+        File.Copy(dotNetZip, Path.Combine(dir, "DotNetZip.dll"));
         Environment.CurrentDirectory = dir;
         return dir;
     }
 
     public static string Sql(string db) =>
-        "Data Source=127.0.0.1," + Env("SQL_PORT") + ";Initial Catalog=" + db + ";User ID=sa;Password=x;";
+        "Data Source=127.0.0.1," + Required("SQL_PORT") + ";Initial Catalog=" + db + ";User ID=sa;Password=x;";
 
     /// <summary>A new database made from the given scripts (paths under the repository root).</summary>
     public static string NewDb(string prefix, params string[] scripts)
     {
         string db = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        int missing = Array.IndexOf(scripts, null);
+        if (missing >= 0)
+            throw new ArgumentException("Script " + (missing + 1) + " of " + scripts.Length + " for database " + prefix + " is null; an environment variable naming it is probably not set (see scripts/test.sh).", nameof(scripts));
         foreach (string script in scripts)
-            foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(Root, script)), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                if (batch.Trim() != "") Run(db, batch);
+        {
+            string[] batches = Regex.Split(File.ReadAllText(Path.Combine(Root, script)), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            for (int i = 0; i < batches.Length; i++)
+            {
+                if (batches[i].Trim() == "") continue;
+                try { Run(db, batches[i]); }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Making database " + db + ": batch " + (i + 1) + " of " + script + " failed: " + e.Message, e);
+                }
+            }
+        }
         if (scripts.Length == 0) Run(db, "SELECT 1");
         return db;
     }
